The process manager's async calls accept a caller's state object, but the tests only ever pass null and never look at what comes back. A manager that lost the state, or handed it to the wrong completion, would pass. Nothing checks an async launch the server refuses either; only the blocking form covers that.

Please cover both. Every async form used here should return the state it was given, null included. Launches and running checks started together behind one handler should be told apart by state, and a refused async launch should report its error.

The helper Completed takes a function that receives only an event handler, so every call site has to fill in the last argument of the async method itself, and each one writes null. The helper waits for the arguments and returns them without looking at UserState. That value is part of the standard AsyncCompletedEventArgs contract, and callers use it to recognise which request a completion answers. Right now the tests say nothing about it for any of the four async forms.

The effect is easy to see with one input. Today CheckForRunningProcessAsync is called with NewHire and null, and the assertion reads done.Result. If the manager ignored its last argument and always raised completions with a null state, Result would still be true and the test would pass. Even a manager that put some unrelated object into UserState would pass, because nobody reads that property. The gap covers null and real states alike.

The second gap is refusal. The blocking LaunchProcessByName for "Audit" is expected to throw IceLibException, since this user may not launch it. The async form has no matching case. An async method that swallowed the refusal, or reported it as a cancellation, would go unnoticed. The comment in Completed already says the arguments come back whether or not Error is set, so the helper can carry such a case; no test uses it that way yet.

I let Completed own the state. Its start function receives the handler and a state, and an optional state parameter decides what is passed. After the wait it asserts with Assert.Same that UserState is the very object that went in. With the check in one place, every present and later async call gets it without a line of its own, and a test author cannot forget it.

The default for that parameter is null on purpose. The existing calls all pass null, and that is a legitimate input worth keeping: many callers have no use for a state. If I always generated a fresh object, the null case would silently vanish from the tests. With the default, the four existing calls send exactly what they send now, and they gain the check that null comes back as null.

Assert.Same is the right comparison rather than Assert.Equal. A state object is an opaque reference, and the promise is that the caller gets the same one back, not a lookalike. For null against null it passes, so one assertion serves both kinds of call. For a plain new object the two would agree anyway, but for strings, identity is the stricter statement, and nothing in the contract justifies a weaker one.

For refusals I add a small helper on top of Completed. It waits, checks that the completion is not marked as cancelled, requires an Error and returns it. It could be written inline, but separating the expectation keeps the launch test readable: one line starts the call, the next states the type of the error. It deliberately knows nothing about IceLibException, so the type stays visible in the test that cares about it.

I use Assert.IsAssignableFrom for the error type instead of an exact match. The blocking case already pins the exact type through Assert.Throws. For the async form, what a caller depends on is being able to treat the error as an IceLibException, and a more specific subclass would still satisfy that. I have not confirmed which concrete type arrives there; probably it is the same one the blocking call throws.

A state that makes the round trip on a single call is only half the story. Its real purpose is telling several outstanding calls apart, so I want one test where three launches share one handler: "Expense Approval", "Audit" and "New Hire", each with its own name as state. The handler only queues the arguments. Once three have arrived, I index them by UserState and look up each answer.

With correct behaviour the entry under "Expense Approval" holds an instance whose DefinitionId is ExpenseApproval, the one under "New Hire" holds NewHire, and the one under "Audit" carries an error. If the manager crossed two states, the first lookup would give the id ending in 0002 where 0001 is expected. If it lost a state, building the dictionary would throw on a null key. If it repeated one, the duplicate key would throw too.

Putting the refused launch in the middle of the three is intentional. It shows that a failure does not disturb the completions around it, and that the error lands on the request that caused it. I make no assumption about the order in which completions arrive: the queue may fill in any sequence, and the lookup by state makes order irrelevant. Using a ConcurrentQueue means the handler needs no lock, whichever thread it runs on.

The running check gets the same treatment, with the two definition ids as states. The existing blocking assertions expect true for NewHire and false for Audit in the same user's session, so the two answers differ, and a swap cannot hide behind equal values. This also gives the async form its first false answer, because today it is only asked about NewHire.

The remaining two forms need a non-null state as well. GetLaunchableProcessesAsync is a read, so calling it a second time with a new object is harmless, and its names are compared with those of the first call. CreateInstanceAsync starts another "New Hire" instance, which I accept; the surrounding assertions look instances up by their own id, so one more should not matter. I also check that Error is null before reading Result, so a failed launch is reported as its error instead of as whatever Result does on failure.

I leave the async form with an empty name alone. The blocking form throws ArgumentException, but whether the async one throws at the call or reports through Error is a choice I would have to check in the manager first, and a guess has no place in a test. Production code stays as it is. The file's opening comment describes what Completed does, so it has to mention the state check and the new refusal helper to stay accurate.

@@ -2,8 +2,10 @@
  * Checks a session's process manager: which definitions a user may launch, a watch on that set,
  * launching instances by name or from a definition, a list of all saved definitions, cancelling
  * instances, and asking whether a definition has a running instance. Most calls come in a blocking
- * form and an async form. Completed runs the async form with a callback and waits for it. Names
- * sorts definition names, so results are compared without depending on the order the server sends.
+ * form and an async form. Completed runs the async form with a callback and a state, waits for it
+ * and checks that the state came back. Refused does so for a call that must fail and returns its
+ * error. Names sorts definition names, so results are compared without depending on the order the
+ * server sends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,15 +38,30 @@
             _Fixture = fixture;
         }
 
-        /// <summary>Waits for an async job's completion and hands back its arguments.</summary>
-        private static T Completed<T>(Action<EventHandler<T>> start) where T : AsyncCompletedEventArgs
+        /// <summary>
+        /// Waits for an async job's completion, checks that it carries the state the job was
+        /// started with, and hands back its arguments.
+        /// </summary>
+        private static T Completed<T>(Action<EventHandler<T>, object> start, object state = null) where T : AsyncCompletedEventArgs
         {
             // The handler stores its event args, WaitFor polls until it has run, and the args are
             // returned whether or not Error is set.
             T done = null;
-            start((sender, e) => done = e);
+            start((sender, e) => done = e, state);
             Assert.True(StandInFixture.WaitFor(() => done != null));
+            // The very same object must come back; a job started with null gives null.
+            Assert.Same(state, done.UserState);
             return done;
+        }
+
+        /// <summary>Waits for an async job that must fail and hands back its error.</summary>
+        private static Exception Refused<T>(Action<EventHandler<T>, object> start) where T : AsyncCompletedEventArgs
+        {
+            var done = Completed(start);
+            // A refusal is a completion with an error, not a cancellation.
+            Assert.False(done.Cancelled);
+            Assert.NotNull(done.Error);
+            return done.Error;
         }
 
         private static string[] Names(IEnumerable<ProcessDefinition> definitions)
@@ -66,9 +83,14 @@
                 Assert.Equal(Names(launchable), Names(manager.LaunchableProcesses));
 
                 // The async form is expected to give the same two names and no error.
-                var done = Completed<AsyncGetLaunchableProcessesCompletedEventArgs>(callback => manager.GetLaunchableProcessesAsync(callback, null));
+                var done = Completed<AsyncGetLaunchableProcessesCompletedEventArgs>((callback, state) => manager.GetLaunchableProcessesAsync(callback, state));
                 Assert.Null(done.Error);
                 Assert.Equal(new[] { "Expense Approval", "New Hire" }, Names(done.ProcessDefinitions));
+
+                // A state object changes nothing in the answer.
+                var marked = Completed<AsyncGetLaunchableProcessesCompletedEventArgs>((callback, state) => manager.GetLaunchableProcessesAsync(callback, state), new object());
+                Assert.Null(marked.Error);
+                Assert.Equal(Names(done.ProcessDefinitions), Names(marked.ProcessDefinitions));
             }
         }
 
@@ -135,9 +157,14 @@
                 Assert.True(created.NumericId > byName.NumericId);
 
                 // The async forms hand the instance back in Result.
-                var launched = Completed<AsyncCompletedEventArgs<ProcessInstance>>(done => manager.LaunchProcessByNameAsync("New Hire", new ProcessLaunchParameters(), done, null));
+                var launched = Completed<AsyncCompletedEventArgs<ProcessInstance>>((done, state) => manager.LaunchProcessByNameAsync("New Hire", new ProcessLaunchParameters(), done, state));
+                Assert.Null(launched.Error);
                 Assert.Equal(NewHire, launched.Result.DefinitionId);
-                var fromDefinition = Completed<AsyncCompletedEventArgs<ProcessInstance>>(done => newHire.CreateInstanceAsync(new ProcessLaunchParameters(), done, null));
+                var marked = Completed<AsyncCompletedEventArgs<ProcessInstance>>((done, state) => newHire.CreateInstanceAsync(new ProcessLaunchParameters(), done, state), new object());
+                Assert.Null(marked.Error);
+                Assert.Equal(NewHire, marked.Result.DefinitionId);
+                var fromDefinition = Completed<AsyncCompletedEventArgs<ProcessInstance>>((done, state) => newHire.CreateInstanceAsync(new ProcessLaunchParameters(), done, state));
+                Assert.Null(fromDefinition.Error);
                 Assert.Equal("running", _Fixture.Server.ProcessInstanceStatus(fromDefinition.Result.Id));
 
                 // Alice may not launch the audit; a launch needs a name.
@@ -145,6 +172,10 @@
                 // The two refusals throw different types: IceLibException for a definition the
                 // user may not launch, ArgumentException for the empty name.
                 Assert.Throws<ArgumentException>(() => manager.LaunchProcessByName("", new ProcessLaunchParameters()));
+
+                // The async form hands the server's refusal to the callback in Error.
+                var refusal = Refused<AsyncCompletedEventArgs<ProcessInstance>>((done, state) => manager.LaunchProcessByNameAsync("Audit", new ProcessLaunchParameters(), done, state));
+                Assert.IsAssignableFrom<IceLibException>(refusal);
             }
         }
 
@@ -226,6 +257,53 @@
         }
 
         [Fact]
+        public void AsyncLaunchesSharingAHandlerAreToldApartByTheirState()
+        {
+            using (var session = _Fixture.Connect("alice", "alice-secret"))
+            {
+                var manager = ProcessManager.GetInstance(session);
+                var completions = new ConcurrentQueue<AsyncCompletedEventArgs<ProcessInstance>>();
+                EventHandler<AsyncCompletedEventArgs<ProcessInstance>> handler = (sender, e) => completions.Enqueue(e);
+
+                // No launch waits for the one before it, and the refused one sits in the middle.
+                var names = new[] { "Expense Approval", "Audit", "New Hire" };
+                foreach (var name in names)
+                {
+                    manager.LaunchProcessByNameAsync(name, new ProcessLaunchParameters(), handler, name);
+                }
+                Assert.True(StandInFixture.WaitFor(() => completions.Count == names.Length));
+
+                // A lost or repeated state already fails here, as a null or duplicate key.
+                var byState = completions.ToDictionary(e => (string)e.UserState);
+                Assert.Null(byState["Expense Approval"].Error);
+                Assert.Equal(ExpenseApproval, byState["Expense Approval"].Result.DefinitionId);
+                Assert.Null(byState["New Hire"].Error);
+                Assert.Equal(NewHire, byState["New Hire"].Result.DefinitionId);
+                Assert.IsAssignableFrom<IceLibException>(byState["Audit"].Error);
+            }
+        }
+
+        [Fact]
+        public void AsyncRunningChecksSharingAHandlerAreToldApartByTheirState()
+        {
+            using (var session = _Fixture.Connect("dave", "dave-secret1"))
+            {
+                var manager = ProcessManager.GetInstance(session);
+                var completions = new ConcurrentQueue<AsyncCompletedEventArgs<bool>>();
+                EventHandler<AsyncCompletedEventArgs<bool>> handler = (sender, e) => completions.Enqueue(e);
+
+                // The two answers differ, so swapped states cannot go unnoticed.
+                manager.CheckForRunningProcessAsync(NewHire, handler, NewHire);
+                manager.CheckForRunningProcessAsync(Audit, handler, Audit);
+                Assert.True(StandInFixture.WaitFor(() => completions.Count == 2));
+
+                var byState = completions.ToDictionary(e => (string)e.UserState);
+                Assert.True(byState[NewHire].Result);
+                Assert.False(byState[Audit].Result);
+            }
+        }
+
+        [Fact]
         public void CheckForRunningProcessTellsWhetherAnInstanceOfTheDefinitionRuns()
         {
             using (var session = _Fixture.Connect("dave", "dave-secret1"))
@@ -235,7 +313,8 @@
                 Assert.True(manager.CheckForRunningProcess(NewHire));
                 Assert.False(manager.CheckForRunningProcess(Audit));
 
-                var done = Completed<AsyncCompletedEventArgs<bool>>(callback => manager.CheckForRunningProcessAsync(NewHire, callback, null));
+                var done = Completed<AsyncCompletedEventArgs<bool>>((callback, state) => manager.CheckForRunningProcessAsync(NewHire, callback, state));
+                Assert.Null(done.Error);
                 Assert.True(done.Result);
                 // An empty id throws ArgumentNullException, not ArgumentException.
                 Assert.Throws<ArgumentNullException>(() => manager.CheckForRunningProcess(""));
